When the room carousel is moved a long way at once, both pages can be out of view on the same side, and the rooms then come out in the wrong order. The page that jumps first may keep its old number, so a neighbour, or even the centred page, shows the wrong room. Page numbers more than one step out of range also go wrong: with 3 rooms, 5 gives 0 instead of 1. Pages should stay in sequence however far the carousel moves, and page numbers should keep counting round. Ordinary one-page swipes must behave as they do now.

A page that drifts more than 4.2 world units from the grandparent's x jumps 1600 local units to the other side and calls MoveToPage with 1 or -1. MoveToPage then sets CurrentPage to the linked page's number plus that step. This is right only while the linked page lies between the old place and the new one, because only then do the two end up as neighbours on the expected side.

The assumption fails when one large movement carries both pages past the same edge before FixedUpdate runs. If the page nearer the centre runs first, its linked page is still further out. The jump then lands it well beyond a neighbour's distance, yet it numbers itself as a direct neighbour. Since the linked page holds the previous number, adding 1 simply gives the jumping page its own old number back, even though it has moved two pages along.

Take 3 rooms, so PageLimit is 3, with page 0 at local x -2400 and its linked page 1 at -1600, both out of view on the left. If the second page runs first, it lands at 0 and today computes 0 + 1, so page 1 sits in the centre. It also becomes mainPage, provided x 0 is the settled spot. If the other page runs first, it lands at -800 with number 2, and the second then gets 3, which is correct. The room on show depends on which component updates first.

The jump distance tells me the spacing: two pages share a loop of 1600 units, so neighbours are probably 800 apart. After a jump I can therefore work out how many pages separate the two from their local positions. In the example the second page lands 2400 units beyond its linked page, which is 3 pages, so it takes 0 + 3 = 3. The other page then lands at -800, one page before it, and takes 2. Both update orders now agree.

The step can now be 3, and that exposes the CurrentPage setter. It sends anything above PageLimit to 0 and anything below 0 to PageLimit, which is correct only for the first number past each end. If the linked page shows 2, the new step asks for 5, and today's setter stores 0 where the sequence needs 1. I take the remainder by PageLimit + 1 instead, adding the count back when it is negative, because C# keeps the sign. So 4 still gives 0 and -1 still gives 3, while 5 gives 1 and -2 gives 2.

I considered leaving the numbers alone and making whichever page is further out jump first. That would mean one page moving the other, or a coordinator for the pair, when each page can already settle its own place. Adding 2 to a page's own number on every jump would also work on paper, but it drops the rule that the linked page is the reference. The selector sets a linked page's number relative to the current one, so I want to keep that rule.

I keep the ordinary case explicit rather than trusting the rounding everywhere. When the jumped page lands on the expected side of its linked page and closer than a full loop, the step is still exactly 1 or -1, whatever the precise spacing. Only other arrangements use the measured distance. If that rounds to zero because the pages nearly overlap, the step falls back to the old direction, since two pages with the same number would be worse. A page without a LinkedPage still jumps and redraws its own number.

Measuring with localPosition assumes both pages sit under the same parent. The scene setup creates the pages under one strip, so that holds there. I do not add a loop for a page that remains outside after one jump, because the next FixedUpdate moves it again. The numbers also stay correct between those steps, since each one is derived from where the pair actually stands at that moment.

Callers can notice one thing beyond the carousel. Assigning CurrentPage a value more than one past either end, or passing a large step to MoveToPage, now counts round instead of stopping at the first or last page. The selector assigns the current page plus 1, which is never more than one past the end, so its results are unchanged. The comments that describe the wrapping and the neighbour rule need to say the new thing as well.

Tests should place both pages beyond the same edge and run their updates in both orders, expecting the same numbers each time, then repeat it on the right-hand side. One case should start from page 2 with 3 rooms so the step crosses the end. Setter checks for 4, 5, -1 and -2 would pin the wrapping, and a single-page swipe each way should confirm that the usual steps of 1 and -1 remain.

@@ -1,6 +1,7 @@
 /*
  * One page of a looping room-selection carousel that shows a room's splash image. Pages jump past
- * each other when they leave the view and take the page number next to their LinkedPage. The page
+ * each other when they leave the view and take the page number that fits their new distance from
+ * their LinkedPage. The page
  * that settles near the centre becomes mainPage and CurrentLevelPage and raises PageChanged. These
  * static members are shared by every instance.
  */
@@ -21,8 +22,8 @@
 
     /// <summary>
     /// Valid pages run from 0 to PageLimit inclusive, and the extra last page is the coming-soon
-    /// page. With 3 rooms, pages 0 to 2 are rooms and 3 is coming soon, while 4 wraps to 0 and -1
-    /// wraps to 3.
+    /// page. Other values count round in either direction. With 3 rooms, pages 0 to 2 are rooms and
+    /// 3 is coming soon, while 4 wraps to 0, 5 to 1, -1 to 3 and -2 to 2.
     /// </summary>
     public int CurrentPage
     {
@@ -32,18 +33,10 @@
         }
         set
         {
-            if (value > PageLimit)
-            {
-                _CurrentPage = 0;
-            }
-            else if (value < 0)
-            {
-                _CurrentPage = PageLimit;
-            }
-            else
-            {
-                _CurrentPage = value;
-            }
+            // The remainder of a negative value is negative in C#, so it is shifted back into range.
+            int pageCount = PageLimit + 1;
+            int wrapped = value % pageCount;
+            _CurrentPage = wrapped < 0 ? wrapped + pageCount : wrapped;
 
         }
     }
@@ -77,6 +70,40 @@
         DrawSplash();
     }
 
+    // Local units a page moves when it jumps across. The loop holds two pages.
+    private const float LoopDistance = 1600f;
+    private const float PageDistance = LoopDistance / 2;
+
+    // Direction is 1 to jump to the right end and -1 to jump to the left end.
+    void JumpAcross(int Direction)
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x + LoopDistance * Direction, transform.localPosition.y, transform.localPosition.z);
+        MoveToPage(PagesFromLinked(Direction));
+    }
+
+    // How many pages after the linked page this one lies once it has jumped in Direction.
+    int PagesFromLinked(int Direction)
+    {
+        if (LinkedPage == null)
+        {
+            return Direction;
+        }
+
+        float offset = transform.localPosition.x - LinkedPage.transform.localPosition.x;
+        float ahead = offset * Direction;
+        if (ahead > 0 && ahead < LoopDistance)
+        {
+            // The usual case: this page jumped over the linked page and is now its neighbour.
+            return Direction;
+        }
+
+        // After a large move the linked page can be out of view on the same side and still have to
+        // jump itself, so the distance decides.
+        int pages = (int)Math.Round(offset / PageDistance);
+        return pages != 0 ? pages : Direction;
+    }
+
+    // Direction is the number of pages after the linked page, negative for pages before it.
     public void MoveToPage(int Direction)
     {
         if (LinkedPage != null)
@@ -92,17 +119,15 @@
     {
         if (looped)
         {
-            // Beyond 4.2 world units from the grandparent, the page moves 1600 local units across
-            // from its own position and redraws as the neighbour of its linked page.
+            // Beyond 4.2 world units from the grandparent, the page jumps across from its own
+            // position and redraws with the number that fits its new place beside the linked page.
             if (transform.position.x > transform.parent.parent.position.x + 4.2f)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x - 1600, transform.localPosition.y, transform.localPosition.z);
-                MoveToPage(-1);
+                JumpAcross(-1);
             }
             else if (transform.position.x < transform.parent.parent.position.x - 4.2f)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x + 1600, transform.localPosition.y, transform.localPosition.z);
-                MoveToPage(1);
+                JumpAcross(1);
             }
         }
 
